ThreeChannelImage spells out each of its three channels by hand in several places. The name builder checks the slots one by one and appends each part separately. The script generator repeats the read, temporary-name, join and free steps for red, green and blue. IsRGBImage has six almost identical checks. Any change to how a channel is handled has to be made three times in every one of these spots, and it is easy to miss one. I want the per-channel work written once and applied across the slots in red, green, blue order. Names, generated script text, exceptions and results must stay exactly as they are.

The class models a false colour image made from three greyscale channels that feed red, green and blue in array order. Almost every piece of behaviour in it is written three times, once per slot, with a hard-coded index and often a hard-coded colour word. This shows up in `_GenerateName`, in the body of `GetCreationScriptCode`, and in `IsRGBImage`. The constructors also carry the literal 3 twice: once for the size of the empty slot array and once for the length check on a supplied array. No single repetition is wrong today. Together they mean the class has no single statement of "the three slots, in this order, with these colour words". Every maintenance change turns into three parallel edits that must stay in step.

`_GenerateName` shows the pattern clearly. It first tests slots 0, 1 and 2 for null in one compound condition, then tests their names for the empty string in another, and returns early in either case. After that it appends the prefix, the wrapped name of slot 0, the separator, slot 1, the separator, slot 2 and the suffix, each on its own line. I want one pass that bails out as soon as a slot is null or has an empty name, and a second pass that appends wrapped names with the separator placed only between parts. The original tests every null before any name, so a layout like "slot 0 has an empty name, slot 1 is null" takes a different path in the new code. Both paths end in a plain return with the name untouched, and nothing is dereferenced on a null slot in either version, so the outcome is the same. The null test is short-circuited before `ImageName` is read, so a null slot can never throw.

For channels named a, b and c, the present code yields prefix, a, separator, b, separator, c, suffix, with each of a, b and c passed through `WrapNameComponentIfComplex`. The loop writes the separator before every part except the first, so it produces the same sequence of characters. The existing comment that describes this result stays correct and can stay as it is.

`GetCreationScriptCode` is where the repetition costs most. It appends `GetChannelReadCode("red", 0)`, then green with 1, then blue with 2. It then recomputes the three temporary names by concatenating `_TemporaryObjectNamePrefix` with the same three words. It writes two `cat` statements by hand, and at the end frees the three temporaries and the target object one after another. The colour words therefore appear twice per channel, and the link between the word passed to `GetChannelReadCode` and the temporary name freed later is only a matter of typing the same literal twice.

I will add one private static readonly array of colour words, "red", "green", "blue", as the single source for both uses. A loop over that array appends the read code for each slot and records the temporary name in a local array as it goes. Computing a temporary name is only string concatenation and has no side effects, so moving it before the later reads changes nothing observable. If `GetChannelReadCode` throws for, say, the green slot, the red read code already in the builder is discarded with the builder, exactly as today.

The join is the subtle part. The comment says each `cat` joins two objects: red and green are joined into the target first, and blue is appended to the target in a second call. I will express this as a running left operand. It starts as the first temporary name, and after each emitted statement it becomes the target object name. A loop from index 1 emits the `cat` for each remaining slot. Take a target called t and write P for whatever `_TemporaryObjectNamePrefix` holds. The present lines produce "t = cat(Pred, Pgreen, axis = z)" followed by "t = cat(t, Pblue, axis = z)", each ending in `Environment.NewLine`. In the loop, the first iteration has the left operand Pred and the right operand Pgreen. The second has the left operand t and the right operand Pblue. The text is identical. I will update the comment so it describes the rule generally while still matching the three-slot case.

Deallocation becomes a foreach over the temporary names, followed by the separate free of the target. That keeps the existing order: red, green, blue, then the target, all after `GetImageFileWriteCode`. The comment saying the files are written before anything is freed remains true because that ordering does not change.

I considered folding the colour word into `GetChannelReadCode` by passing only the index. That method is protected, so a subclass may call it with its own word. Its string parameter also feeds both the temporary name and the "No red channel has been defined…" message. I will leave its signature and body alone and simply feed it from the array.

`IsRGBImage` has six ifs: three check that each slot holds exactly one spectral band, and three compare the single band name with the matching argument. A tempting simplification is a single loop that checks count and name per slot together. That would change the order of dereferences. If slot 0 has one band with a wrong name and slot 1 is null, today the method throws while reading slot 1's band count. A combined loop would return false first. To keep behaviour identical I will use two loops. The first checks every band count, the second compares every name against an array built from the three arguments in red, green, blue order. The comparison stays the same exact, case-sensitive `!=` on strings. For example, with bands "R", "G", "B" and arguments "R", "G", "b", the present code reaches the third name check and returns false. The new second loop also fails on index 2 and returns false.

In the constructors I will size the empty slot array from the colour-word array and compare a supplied array's length against it. The exception type and message, "must contain exactly three channels", stay word for word. A null array still fails on `Length` before the check, so the comment about that remains accurate. The static array is initialised before any instance constructor runs, so using it there is safe.

All loops are bounded by the colour-word count, not by `_Channels.Length`. The present code touches exactly indices 0, 1 and 2 whatever the array's actual length. Bounding by the slot array would change behaviour if the inherited `Channels` setter ever let an array of a different length through. I have not checked whether it can, but bounding by the fixed count avoids the question. `ContainsDisallowedChannels` already loops over `Channels` and needs nothing, and `RemovePrefixIfRGB` is already a one-liner on top of `IsRGBImage`.

Callers see no change. The cube builds images with both constructors, calls `RemovePrefixIfRGB` with the configured band names and checks `ContainsDisallowedChannels`. The existing tests read the single image from a cube and look for "write(t, " in the generated script. All of that relies on text and results this refactor leaves untouched.

The tests worth adding should pin the exact output that the loops now produce. That means the two `cat` lines for a target t, in order and with the temporary names. It also means the free order of red, green, blue and then the target, after the write code. The name should be prefix, wrapped parts and separators for three named channels. Two negative cases matter: no rename while any channel name is empty, and `IsRGBImage` returning false both for a two-band channel and for a case mismatch in one band name. A test that a two-element array passed to the constructor still raises ArgumentException with the same message guards the length check.

@@ -17,6 +17,12 @@
 	public class ThreeChannelImage : MultiChannelImage
 	{
 		/// <summary>
+		/// Colour words for the slots in array order. They name the temporary script objects and
+		/// appear in error messages, and their count is the number of channels the image holds.
+		/// </summary>
+		private static readonly string[] _ChannelColourWords = new string[] { "red", "green", "blue" };
+
+		/// <summary>
 		/// Starts with three empty slots. IsRGBImage, ContainsDisallowedChannels and script
 		/// generation dereference every slot, so they need all three filled.
 		/// </summary>
@@ -24,12 +30,12 @@
 		{
 			this._NamePrefix = "FC-3C-";
 			this._ImageName = "";
-			this._Channels = new GreyscaleChannel[3];
+			this._Channels = new GreyscaleChannel[_ChannelColourWords.Length];
 		}
 		public ThreeChannelImage(ImageCube parentCube, GreyscaleChannel[] channels): this(parentCube)
 		{
 			// A null array fails on Length before this check is reached.
-			if (channels.Length != 3)
+			if (channels.Length != _ChannelColourWords.Length)
 			{
 				throw (new ArgumentException("A channel array passed to the constructor for this class must contain exactly three channels."));
 			}
@@ -41,20 +47,22 @@
 			// name. With channels named a, b and c, the name is "FC-3C-", then a, the separator,
 			// b, the separator, c and the suffix, with each channel part passed through
 			// WrapNameComponentIfComplex.
-			if (this._Channels[0] == null || this._Channels[1] == null || this._Channels[2] == null)
-			{
-				return;
-			}
-			if (this._Channels[0].ImageName == "" || this._Channels[1].ImageName == "" || this._Channels[2].ImageName == "")
-			{
-				return;
+			for (int channelNumber = 0; channelNumber < _ChannelColourWords.Length; channelNumber++)
+			{
+				if (this._Channels[channelNumber] == null || this._Channels[channelNumber].ImageName == "")
+				{
+					return;
+				}
 			}
 			StringBuilder nameBuilder = new StringBuilder(this._NamePrefix);
-			nameBuilder.Append(OutputImage.WrapNameComponentIfComplex(this._Channels[0].ImageName));
-			nameBuilder.Append(this._NameComponentSeparator);
-			nameBuilder.Append(OutputImage.WrapNameComponentIfComplex(this._Channels[1].ImageName));
-			nameBuilder.Append(this._NameComponentSeparator);
-			nameBuilder.Append(OutputImage.WrapNameComponentIfComplex(this._Channels[2].ImageName));
+			for (int channelNumber = 0; channelNumber < _ChannelColourWords.Length; channelNumber++)
+			{
+				if (channelNumber > 0)
+				{
+					nameBuilder.Append(this._NameComponentSeparator);
+				}
+				nameBuilder.Append(OutputImage.WrapNameComponentIfComplex(this._Channels[channelNumber].ImageName));
+			}
 			nameBuilder.Append(this._NameSuffix);
 			this._ImageName = nameBuilder.ToString();
 		}
@@ -87,35 +95,34 @@
 				code.Append(Environment.NewLine);
 				this._WillOverwriteExistingData = true;
 			}
-			code.Append(this.GetChannelReadCode("red", 0));
-			code.Append(this.GetChannelReadCode("green", 1));
-			code.Append(this.GetChannelReadCode("blue", 2));
-			string tempNameRed = this._TemporaryObjectNamePrefix + "red";
-			string tempNameGreen = this._TemporaryObjectNamePrefix + "green";
-			string tempNameBlue = this._TemporaryObjectNamePrefix + "blue";
-			// Each cat call here joins two objects, so red and green are joined first and blue is
-			// appended to that result in a second call.
-			code.Append(scriptTargetObjectName);
-			code.Append(" = cat(");
-			code.Append(tempNameRed);
-			code.Append(", ");
-			code.Append(tempNameGreen);
-			code.Append(", axis = z)");
-			code.Append(Environment.NewLine);
-			code.Append(scriptTargetObjectName);
-			code.Append(" = cat(");
-			code.Append(scriptTargetObjectName);
-			code.Append(", ");
-			code.Append(tempNameBlue);
-			code.Append(", axis = z)");
-			code.Append(Environment.NewLine);
+			string[] tempNames = new string[_ChannelColourWords.Length];
+			for (int channelNumber = 0; channelNumber < _ChannelColourWords.Length; channelNumber++)
+			{
+				code.Append(this.GetChannelReadCode(_ChannelColourWords[channelNumber], channelNumber));
+				tempNames[channelNumber] = this._TemporaryObjectNamePrefix + _ChannelColourWords[channelNumber];
+			}
+			// Each cat call here joins two objects, so red and green are joined first and every
+			// later channel (blue) is appended to that result in a call of its own.
+			string joinedSoFar = tempNames[0];
+			for (int channelNumber = 1; channelNumber < tempNames.Length; channelNumber++)
+			{
+				code.Append(scriptTargetObjectName);
+				code.Append(" = cat(");
+				code.Append(joinedSoFar);
+				code.Append(", ");
+				code.Append(tempNames[channelNumber]);
+				code.Append(", axis = z)");
+				code.Append(Environment.NewLine);
+				joinedSoFar = scriptTargetObjectName;
+			}
 
 			// The files are written from the target object before it and the temporaries are
 			// freed.
 			code.Append(this.GetImageFileWriteCode(scriptTargetObjectName, regenerateExistingFiles));
-			code.Append(OutputImage.GetDeallocationScriptCode(tempNameRed));
-			code.Append(OutputImage.GetDeallocationScriptCode(tempNameGreen));
-			code.Append(OutputImage.GetDeallocationScriptCode(tempNameBlue));
+			foreach (string tempName in tempNames)
+			{
+				code.Append(OutputImage.GetDeallocationScriptCode(tempName));
+			}
 			code.Append(OutputImage.GetDeallocationScriptCode(scriptTargetObjectName));
 
 			return (OutputImage.ExecuteGlobalScriptPostProcessing(this.ParentCube, code.ToString()));
@@ -144,29 +151,21 @@
 		/// </summary>
 		public bool IsRGBImage(string redBandName, string greenBandName, string blueBandName)
 		{
-			if (this._Channels[0].SpectralBands.Length != 1)
-			{
-				return (false);
-			}
-			if (this._Channels[1].SpectralBands.Length != 1)
-			{
-				return (false);
-			}
-			if (this._Channels[2].SpectralBands.Length != 1)
-			{
-				return (false);
-			}
-			if (this._Channels[0].SpectralBands[0].BandName != redBandName)
-			{
-				return (false);
-			}
-			if (this._Channels[1].SpectralBands[0].BandName != greenBandName)
-			{
-				return (false);
-			}
-			if (this._Channels[2].SpectralBands[0].BandName != blueBandName)
-			{
-				return (false);
+			string[] expectedBandNames = new string[] { redBandName, greenBandName, blueBandName };
+			// Every channel's band count is checked before any band name is compared.
+			for (int channelNumber = 0; channelNumber < _ChannelColourWords.Length; channelNumber++)
+			{
+				if (this._Channels[channelNumber].SpectralBands.Length != 1)
+				{
+					return (false);
+				}
+			}
+			for (int channelNumber = 0; channelNumber < _ChannelColourWords.Length; channelNumber++)
+			{
+				if (this._Channels[channelNumber].SpectralBands[0].BandName != expectedBandNames[channelNumber])
+				{
+					return (false);
+				}
 			}
 			return (true);
 		}
